When several requests fail together with the same error, HandleError queues a separate, identical dialog for each one. The player hears the error sound every time, has to dismiss the same message again and again, and may be sent to TopScene repeatedly. An error whose dialog is already open or waiting should not produce another. One dialog, one sound and one follow-up should serve them all, and every caller's callback must still run, in the order the errors arrived. Errors that differ in title, text or follow-up keep their own dialogs, and error reporting stays as it is.

HandleError treats every failure as if it were alone. For metadata with an error object it plays SeId.Error unless the error is UnderMaintenance, picks a button, builds a closure around that one onComplete and hands everything to OpenDialog. For metadata without an error object it plays the sound and opens the generic dialog. Nothing on either path asks whether the same message is already in front of the player.

OpenDialog does not help, and I do not think it should. When _isDialogOpened is set it pushes the request on _dialogParamStack, whatever it says. That is right for general use, because two callers may well want the same words shown twice, and OpenDialog has no idea what its callbacks mean. The repetition comes from HandleError, which does know that the dialog stands for an error and what follows it.

Take three requests that fail together, all with the message "Connection lost" and the action type DialogAlert. Under the present lines the sound plays three times, the first dialog opens and the other two wait. The player presses Ok three times on the same text, and each onComplete runs only after its own dialog. Because the waiting requests sit on a stack, the third caller is served before the second.

With an action type that falls to the default branch it is worse. Each Ok calls GoToTopScene, so the player asks for TopScene, meets the same message again and asks for TopScene again. The branch for metadata without an error object has the same problem, since its title and text are fixed and any two such failures look exactly alike.

I want one dialog to stand for all of them, so something has to remember which error dialogs have not been answered yet. I keep a small list of entries, each with its title, body, follow-up and callback. OpenErrorDialog searches that list first. If it finds the same dialog it adds the new callback to the entry and returns, with no sound and no second dialog. Otherwise it plays the sound when asked to, records an entry and calls OpenDialog as before.

The question is what counts as the same. I compare the title, the body and the follow-up. The first two are what the player reads, and the follow-up decides both the button and what happens after it. Comparing error ids alone would be wrong, since the body comes from metadata.message and one id could carry two different texts. Comparing text alone would be wrong too: "Connection lost" with DialogAlert and "Connection lost" with Quit show different buttons and must remain two dialogs.

To compare follow-ups I need a value, where today there is only a closure that switches on the action type when it runs. I turn the switch into ErrorFollowUp with three cases: only the callback, quit, or return to TopScene. The mapping keeps the present branches, so DialogAlert gives the first, Quit the second and everything else the third. The generic dialog passes the third directly, which matches the GoToTopScene call it makes now.

For the callbacks a plain Action with += is enough. Invocation goes in the order the callbacks were added, and adding null changes nothing, so an entry whose callers all passed null keeps a null onComplete. That matters because EventDerbySquare calls HandleError with the metadata alone. In the example of three failures the player now hears one sound, presses Ok once, and the three callbacks run one after another, first to last. For the default case GoToTopScene receives the combined callback and is called once.

The moment an entry leaves the list needs care. The button action runs after the closing animation, so an error that arrives while the dialog is still closing finds the entry and joins it. I think that is right, because the player has just read that very message and the callback is about to run. I remove the entry before running the follow-up, though, not after. If a callback retries and fails again with the same error, that is a new event, and it must get a new dialog instead of being attached to an entry whose callbacks have already been taken.

This rests on every error dialog eventually running its button action. If something ever dropped a waiting request without running it, its entry would stay behind and swallow later errors of the same kind. The dialogs carry only an Ok or a Quit button, and I expect no such path, but it still has to be checked that nothing else empties _dialogParamStack.

The shortcut for a shielded application stays outside the list. When appliationisShielded is true and the action type is ReturnTop, the present code plays the sound and starts the return at once without a dialog. I keep exactly that, including the sound for anything but maintenance. There is no dialog to share on that path, and holding the callback back until some other dialog is answered would delay a return that is meant to be immediate.

Reporting is also untouched. The report goes out ahead of the dialog flow and does not wait for it, so an error that joins an existing dialog is reported just like one that opens its own. I say so in the comment there, because otherwise a reader could take the sharing to cover reports as well. Direct calls to OpenDialog, such as the one in CaptureAvatarExporter, never touch the list and stack as they do now.

What callers can notice is limited to repeated errors. Their callbacks run together after one button press, in arrival order, instead of being spread over several dialogs in stack order. If one of the combined callbacks throws, the ones after it do not run. I accept that: guarding each call would hide faults that the present code lets through, and that is a separate decision.

A test should send three equal DialogAlert errors and expect one dialog, one SeId.Error and the callbacks in order one, two, three after a single Ok. It should check that a different message, or the same message with Quit, still opens a second dialog, and that an equal error arriving while its twin waits behind some other dialog joins the waiting one. Two failures without an error object should lead to a single GoToTopScene call. The last case to pin down is a callback that raises the same error again, which must bring up a fresh dialog.

@@ -2,7 +2,8 @@
  * Shows the game's single modal system dialog and turns server error metadata into one.
  * HandleError may file an error report and then cancels scene loading. In the cancel callback it
  * picks a title, body, button and follow-up action from the error's id and action type, and ends
- * in the dialog, a direct action or the caller's callback. OpenDialog stacks a request while a
+ * in the dialog, a direct action or the caller's callback. An error whose dialog is already open
+ * or waiting joins that dialog instead of adding another. OpenDialog stacks a request while a
  * dialog is up; otherwise it builds up to two buttons, raises the super shield and pops the
  * dialog. CloseDialog pops it down, runs the callbacks, clears the open state and opens the next
  * stacked request.
@@ -41,6 +42,48 @@
 	/// </summary>
 	private bool quitDialogOpened;
 
+	/// <summary>
+	/// What happens once the button of an error dialog has been pressed.
+	/// </summary>
+	private enum ErrorFollowUp
+	{
+		CallbackOnly,
+		Quit,
+		ReturnTop
+	}
+
+	/// <summary>
+	/// One error dialog that is open or waiting on the stack. It may stand for several errors.
+	/// </summary>
+	private class ErrorDialogEntry
+	{
+		public string title;
+		public string body;
+		public ErrorFollowUp followUp;
+		/// <summary>
+		/// The callbacks of every error the dialog stands for, in the order the errors arrived.
+		/// Null when no caller passed one.
+		/// </summary>
+		public Action onComplete;
+
+		/// <summary>
+		/// True when the player could not tell the two dialogs apart and they lead to the same
+		/// place.
+		/// </summary>
+		public bool IsSameDialog(string otherTitle, string otherBody, ErrorFollowUp otherFollowUp)
+		{
+			return title == otherTitle
+				&& body == otherBody
+				&& followUp == otherFollowUp;
+		}
+	}
+
+	/// <summary>
+	/// Error dialogs whose button action has not run yet. An entry is added just before its dialog
+	/// is requested and removed as the first step of that action.
+	/// </summary>
+	private List<ErrorDialogEntry> _errorDialogEntries = new List<ErrorDialogEntry>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -66,10 +109,17 @@
 		HandleError(metadata, null);
 	}
 
+	/// <summary>
+	/// Reports the error if required and leads the player through it. Errors that would show the
+	/// same dialog as one still open or waiting share that dialog and its follow-up.
+	/// </summary>
+	/// <param name="metadata"></param>
+	/// <param name="onComplete">Runs after the follow-up, also when the dialog is shared.</param>
 	public void HandleError(Metadata metadata, Action onComplete)
 	{
 		// The report does not gate anything: the dialog flow below starts right away, without
-		// waiting for the report's result.
+		// waiting for the report's result. An error that joins a dialog already up is reported
+		// like any other.
 		if (metadata.errorReportRequired)
 		{
 			long? userId = null;
@@ -136,77 +186,105 @@
 				string body  = (metadata.error.errorId == ErrorData.ErrorId.UnderMaintenance)	? Localization.instance.Get("maintenance_dialog_message_playing")
 																								: metadata.message;
 
-				if (metadata.error.errorId != ErrorData.ErrorId.UnderMaintenance)
-				{
-					Singleton<SoundManager>.Instance.PlaySE(SeId.Error);
-				}
-
-				// Only the Quit action type changes the button; every other case shows a single Ok
-				// button.
-				var buttonType = DialogButtonType.Ok;
-				if (metadata.error.actionType == ErrorData.ActionType.Quit)
-				{
-					buttonType = DialogButtonType.Quit;
-				}
-				// Runs when the button is pressed, after the closing animation. DialogAlert just
-				// calls onComplete. Quit quits and then calls it. Any other type, ReturnTop
-				// included, goes to TopScene, with onComplete deferred until the scene change
-				// ends.
-				Action action = () => {
-					switch (metadata.error.actionType)
-					{
-						case ErrorData.ActionType.DialogAlert:
-							if (onComplete != null)
-								onComplete();
-							break;
-						case ErrorData.ActionType.Quit:
-							//・Metadataでアプリケーションのアクションタイプが指定された場合
-							QuitApplication();
-							if (onComplete != null)
-								onComplete();
-							break;
-						default:
-							//・Metadataのアクションタイプが指定されなかった場合
-							GoToTopScene(onComplete);
-							break;
-					}
-				};
+				bool playErrorSe = metadata.error.errorId != ErrorData.ErrorId.UnderMaintenance;
+				ErrorFollowUp followUp = GetErrorFollowUp(metadata);
 
 				// When the application is shielded and the action is ReturnTop, the dialog is
-				// skipped and the return to TopScene starts at once.
+				// skipped and the return to TopScene starts at once. With no dialog there is
+				// nothing to share, so open and waiting error dialogs are not looked at.
 				if (Singleton<ApplicationManager>.Instance.appliationisShielded 
 					&& metadata.error.actionType == ErrorData.ActionType.ReturnTop)
 				{
-					action();
+					if (playErrorSe)
+					{
+						Singleton<SoundManager>.Instance.PlaySE(SeId.Error);
+					}
+					RunErrorFollowUp(followUp, onComplete);
 					return;
 				}
 
-				OpenDialog(title
-								, body
-								, buttonType//・ボタン種別
-								, action
-								, SeId.Button);
+				OpenErrorDialog(title, body, followUp, playErrorSe, onComplete);
 			}
 			else
 			{
 				// Metadata without an error object gets a generic error dialog whose Ok button
 				// always leads back to TopScene.
-				Singleton<SoundManager>.Instance.PlaySE(SeId.Error);
-				OpenDialog(Localization.instance.Get("error_title")
+				OpenErrorDialog(Localization.instance.Get("error_title")
 								, Localization.instance.Get("unexpected_error_message")
-								, DialogButtonType.Ok //・ボタン種別
-								, () =>
-								{
-									GoToTopScene(onComplete);
-								});
+								, ErrorFollowUp.ReturnTop
+								, true
+								, onComplete);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Translates the action type of an error into what its dialog leads to. Any type without its
+	/// own case, ReturnTop included, goes to TopScene.
+	/// </summary>
+	private ErrorFollowUp GetErrorFollowUp(Metadata metadata)
+	{
+		switch (metadata.error.actionType)
+		{
+			case ErrorData.ActionType.DialogAlert:
+				return ErrorFollowUp.CallbackOnly;
+			case ErrorData.ActionType.Quit:
+				//・Metadataでアプリケーションのアクションタイプが指定された場合
+				return ErrorFollowUp.Quit;
+			default:
+				//・Metadataのアクションタイプが指定されなかった場合
+				return ErrorFollowUp.ReturnTop;
+		}
+	}
+
+	/// <summary>
+	/// Opens an error dialog, or joins the same one if it is still open or waiting. Joining is
+	/// silent: only the callback is added, and it runs with the others when the button is pressed.
+	/// </summary>
+	private void OpenErrorDialog(string title, string body, ErrorFollowUp followUp, bool playErrorSe, Action onComplete)
+	{
+		foreach (ErrorDialogEntry pendingEntry in _errorDialogEntries)
+		{
+			if (pendingEntry.IsSameDialog(title, body, followUp))
+			{
+				// Adding null leaves the callbacks as they are.
+				pendingEntry.onComplete += onComplete;
+				return;
+			}
+		}
+
+		if (playErrorSe)
+		{
+			Singleton<SoundManager>.Instance.PlaySE(SeId.Error);
+		}
+
+		ErrorDialogEntry entry = new ErrorDialogEntry() {
+			title = title,
+			body = body,
+			followUp = followUp,
+			onComplete = onComplete
+		};
+		_errorDialogEntries.Add(entry);
+
+		// Only quitting changes the button; every other case shows a single Ok button.
+		DialogButtonType buttonType = (followUp == ErrorFollowUp.Quit) ? DialogButtonType.Quit : DialogButtonType.Ok;
+		OpenDialog(title
+						, body
+						, buttonType//・ボタン種別
+						, () =>
+						{
+							// The entry goes first, so the same error raised again by one of the
+							// callbacks gets a dialog of its own.
+							_errorDialogEntries.Remove(entry);
+							RunErrorFollowUp(entry.followUp, entry.onComplete);
+						}
+						, SeId.Button);
 	}
 
     /// <summary>
     /// 【共通処理】トップシーンへ遷移する処理.
     /// </summary>
-    /// <param name="onComplete"></param>
+    /// <param name="onComplete">Runs when the scene change ends; may combine several callbacks.</param>
     public void GoToTopScene(Action onComplete = null)
     {
         // The tutorial overlay, the state store and the cached game list are reset before the
@@ -232,6 +310,31 @@
 		}
         Singleton<SceneManager>.Instance.ChangeScene<TopScene>(null, true);
     }
+
+	/// <summary>
+	/// Runs when the button of an error dialog is pressed, after the closing animation, or at once
+	/// when the dialog is skipped. Quit quits and then calls onComplete. ReturnTop defers
+	/// onComplete until the scene change ends.
+	/// </summary>
+	private void RunErrorFollowUp(ErrorFollowUp followUp, Action onComplete)
+	{
+		switch (followUp)
+		{
+			case ErrorFollowUp.CallbackOnly:
+				if (onComplete != null)
+					onComplete();
+				break;
+			case ErrorFollowUp.Quit:
+				QuitApplication();
+				if (onComplete != null)
+					onComplete();
+				break;
+			case ErrorFollowUp.ReturnTop:
+			default:
+				GoToTopScene(onComplete);
+				break;
+		}
+	}
 
     private string GetSpriteNameButtonText(DialogButtonType type, SpriteNameUtil.ColorType colorType)
 	{
@@ -299,7 +402,8 @@
 		SpriteNameUtil.ColorType colorType = (currentScene != null) ? currentScene.GetSystemMessageDialogColor() : SpriteNameUtil.ColorType.Default;
 		string backSpriteName = "btn_l" + SpriteNameUtil.GetColorSuffix(colorType);
 		// A dialog that is open, or still closing, makes this request wait on the stack; it is
-		// shown later from CloseDialog's callback.
+		// shown later from CloseDialog's callback. Requests are not compared here; repeated errors
+		// are already merged in OpenErrorDialog.
 		if (_isDialogOpened)
 		{
 			_dialogParamStack.Push(param);
